The tap-hold-release prompt decides on its own when a run has gone untouched and plays its late hide, but nothing outside learns that this happened or when any hide animation finishes. Callers that need to react, such as counting a miss or spawning the next prompt, must keep their own timer that mirrors the prompt's timing, which can drift from what the player sees. The prompt should tell listeners when a run expires and when a hide has fully played out, and say which outcome it was: too soon, late or perfect. Existing callers must keep working unchanged.

Today the prompt runs a small state machine. Show enters ShowStart, and when its intro tween completes OnShowComplete moves to Run. When the Run sequence completes, OnRunComplete switches to HideLate. Each of the three hide states ends in OnHideComplete, which either calls Show again when loop is set or calls Hide. All of this is private. The only public surface is Init, Finish, Show, Hide, the three explicit hide calls, SetTime and the loop flag. A caller can tell the prompt what to do, but the prompt never reports anything back.

That is a real gap for the expiry path in particular. The Run sequence decides that the player missed the window, yet the caller has no way to learn it. Badminton passes its own timeout value into SetTime and calls HideLate, HideSoon or HidePerfect itself, so it probably runs a parallel clock to decide when the player is late. HammerThrow turns on loop and lets the prompt cycle on its own, so it has no signal at all for when each cycle ends. Any caller that wants to act when the animation actually finishes, for example to show the next prompt only after this one is gone, has to guess the hide durations.

I will add two events and a small public result type. onExpired is a plain System.Action raised from OnRunComplete. onHidden is a System.Action taking an Outcome, which has the values Soon, Late and Perfect, and it is raised from OnHideComplete. The existing state enum is private and also includes ShowStart and Run, which are never outcomes, so a separate public enum fits better than exposing State. I write System.Action fully qualified so no new using line is needed, even though the file otherwise names its types through its three imports.

To know which outcome reached OnHideComplete, a private _outcome field is set at the top of each hide branch in SetState, right after KillAllTweens: Late in HideLate, Soon in HideSoon, Perfect in HideOk. The field does not need to be captured before OnHideComplete calls Show, because the ShowStart branch never writes it, so its value survives the restart in loop mode. HideLate covers both an explicit HideLate call and the automatic expiry. Callers that need to tell those apart have onExpired.

Ordering matters because handlers will probably call back into the prompt. In OnRunComplete I raise onExpired after SetState(State.HideLate), not before. That way a handler that calls HidePerfect or HideSoon wins, since its SetState kills the late tweens and overwrites _outcome. If the event came first, the late state would silently replace whatever the handler chose. In OnHideComplete I raise onHidden after the loop or hide decision for the same reason. In the non-loop case Hide has already run, so a handler that calls Show gets a clean start instead of being hidden again a moment later. In the loop case Show has already restarted the cycle, so a handler that calls Hide can stop it. The trade-off is that a handler setting loop inside onHidden only affects the next cycle. That seems acceptable and worth stating in the doc comment.

Some cases raise nothing. A direct Hide call kills all tweens and hides at once, so no hide animation completes and onHidden stays silent. The same holds when a state change interrupts a running hide: KillAllTweens drops the pending OnComplete, so only the state that actually finishes reports. A HideSoon that is superseded by HidePerfect halfway through therefore yields one onHidden(Perfect), not two events. The doc comment on onHidden says this so nobody expects a notification for every Hide.

Two worked examples. With Badminton's SetTime(_timeOutValue, 0.2f), a _timeOutValue of 1 and no player input, ShowStart takes 0.25s. Run then grows for 1 - 0.25 = 0.75s and swells for 0.2 * 0.5 = 0.1s. At about 1.1s after Show the sequence completes. Today it quietly enters HideLate and disappears 0.2s later, around 1.3s, with no signal. With the change, onExpired fires at about 1.1s and onHidden(Late) at about 1.3s. If the player releases in time and the caller calls HidePerfect, the timer grows to 1.5 and fades over 0.5s, and onHidden(Perfect) fires when that ends.

With HammerThrow's loop and a zero window, the swell is skipped, so each cycle runs ShowStart, then Run for the rest of _time, then the 0.2s late hide, then Show again. Under the new code, onExpired and onHidden(Late) fire once per cycle, which gives that caller a cycle tick it can count without its own timer. If it sets loop to false between cycles, the following OnHideComplete hides the prompt and still reports.

Nothing existing changes behaviour. No tween, duration or callback target is altered, and the events default to null. Both raise sites check for null, so Badminton and HammerThrow, which subscribe to nothing, compile and run exactly as now. The file keeps its tab indentation, brace placement and triple-slash doc comments, and the existing comments stay true. The HideLate branch still attaches its completion to the background tween only.

A test should pin down several things. An untouched non-loop run raises onExpired once and then onHidden(Late) once. HidePerfect during Run raises onHidden(Perfect) and never onExpired. HideSoon followed by HidePerfect before the first hide completes yields a single onHidden(Perfect). A direct Hide raises nothing. In loop mode the events repeat every cycle, and a handler that calls Hide from onHidden stops the loop.

@@ -20,6 +20,28 @@
 	//=========================================================================
 
 	public bool loop = false;
+
+	/// <summary>
+	/// Raised when a run reaches its end untouched, right after the prompt has switched to
+	/// HideLate, so a handler may still pick another hide. With loop set it fires every cycle.
+	/// </summary>
+	public event System.Action onExpired;
+
+	/// <summary>
+	/// Raised when a hide animation has played to its end, after the prompt has hidden itself
+	/// or, with loop set, started over. A direct Hide call, or a state change that interrupts
+	/// the hide, raises nothing.
+	/// </summary>
+	public event System.Action<Outcome> onHidden;
+
+	public enum Outcome {
+		Soon,    // HideSoon
+		Late,    // HideLate, by call or by expiry
+		Perfect, // HidePerfect
+	}
+
+	Outcome _outcome = Outcome.Late;
+
 	/// <summary>
 	/// Total seconds from Show until the timer is full. The intro uses T_SHOW_START of it, and half
 	/// of _timeWindow drives the swell to 1.2.
@@ -137,6 +159,7 @@
 			// Shrinks to half size and fades in 0.2s; only the background tween carries the
 			// completion callback, since all four end together.
 			KillAllTweens();
+			_outcome = Outcome.Late;
 			_timerImage
 				.DOFade(0.0f, T_HIDE_LATE);
 			_backgroundImage
@@ -150,6 +173,7 @@
 		else if (state == State.HideSoon) {
 			// Collapses both parts to zero over 0.4s.
 			KillAllTweens();
+			_outcome = Outcome.Soon;
 			_timerImage
 				.DOFade(0.0f, T_HIDE_SOON);
 			_timerTransform
@@ -163,6 +187,7 @@
 		else if (state == State.HideOk) {
 			// Hides the background at once while the timer grows to 1.5 and fades.
 			KillAllTweens();
+			_outcome = Outcome.Perfect;
 			_backgroundTransform.gameObject.SetActive(false);
 			_timerImage.DOFade(0.0f, 0.5f);
 			_timerTransform
@@ -177,16 +202,23 @@
 
 	void OnRunComplete() {
 		SetState(State.HideLate);
-	}
-
-	/// <summary>
-	/// Every hide path ends here, so loop turns the prompt into a repeating cycle.
+		if (onExpired != null) {
+			onExpired();
+		}
+	}
+
+	/// <summary>
+	/// Every hide path ends here, so loop turns the prompt into a repeating cycle. Listeners
+	/// hear the outcome after the prompt has restarted or hidden, so they may Show or Hide it.
 	/// </summary>
 	private void OnHideComplete() {
 		if(loop) {	
 			Show();		
 		} else{		
 			Hide();
+		}
+		if (onHidden != null) {
+			onHidden(_outcome);
 		}
 	}
 
